The rows returned by the line diff hold only the text of each side and whether the sides differ. A caller who wants to show line numbers beside the rows, or jump to the place in the source, cannot work them out. When white space is ignored, blank filler rows are shared by both sides, so counting rows gives wrong numbers. Each row should report the line of the original input that each side came from, counting from 1, and report none where a side has no line of its own. Texts, row order and difference results must stay as they are.

A row today carries LeftString, RightString and a flag for whether they differ. At the moment the rows are built, the code knows exactly where each text came from: a kept left line is read as lines1[intIndexMap1[i]], and a right one as lines2[intIndexMap2[j]]. That index is used to fetch the string and then dropped, so the caller gets the text without its position.

A caller might hope to recover the position by counting rows whose side is not null. That works only while every non-null side stands for one real line, and the blank rows break it. The filler loop runs while cnt2 is below either spaceCount0 or spaceCount1, so it adds as many rows as the larger gap, and when both sides have kept lines it writes an empty string on both. Some of those empty strings are real blank lines and others are only padding, and nothing tells them apart.

Take an example with white space ignored. The left input is five lines: blank, a, blank, blank, b. The right input is three lines: a, blank, b. The kept left indices are 1 and 4, the kept right indices 0 and 2. At the row for b the left gap is 4 - 1 - 1 = 2 and the right gap is 2 - 0 - 1 = 1, so the present loop adds two rows, each with empty strings on both sides. The result is a/a, two blank rows, then b/b.

In that result b is in the fourth row. On the left it is really line 5, because the blank line before a has no row; the gap is measured from an earlier kept line, so leading blanks probably never get one. On the right it is really line 3, because one of the blank rows is padding there. Counting rows gives 4 for both, and both are wrong. With the numbers taken from the index maps, the four rows read 2/1, 3/2, 4/none and 5/3.

So the numbers have to be set where the rows are made, not derived afterwards. I add LeftLineNumber and RightLineNumber to ComparisonString as nullable ints. Null is the honest value for a missing side and for padding; a 0 or -1 would need a convention that every caller has to remember, and would look like a number if it were printed. Counting from 1 matches what editors show, so the conversion from the index is a single + 1 at the point where it is read.

For ordinary rows I compute leftLine and rightLine once per output pair, before any blank rows are added. A side whose pointer is negative gets null, which matches the null string that the one-sided rows already pass. The same two values then serve the blank rows that come just before, because a run of set-aside lines ends directly above the next kept line. With the next left line at 5 and a gap of 2, the run starts at 5 - 2 = 3, so the two rows get 3 and 4. The right side has its next line at 3 and a gap of 1, so it gets 2 and then nothing.

The trailing loop needs the same arithmetic. There is no kept line after it, but the position just past the end of the input plays that part, so lines1.Count + 1 and lines2.Count + 1 are the right values to pass. If the left has five lines and the last kept one is at index 2, the trailing count is 5 - 2 - 1 = 2 and the numbers come out as 6 - 2 = 4 and then 5, which are the last two lines.

The two filler loops hold the same three-way choice of strings. Putting the numbering into every branch of both would mean six places to keep in step, so I move the loop into one private method, AddBlankRows, and call it twice. The choice of strings stays equivalent: a side with no kept lines gets null, a side with some gets an empty string. The old branches differ from that only if both maps are empty, and then the trailing counts remain zero and no row is written at all.

Nullable arithmetic does one useful thing here. In the main loop a side can have no line on this pair, so its next line is null. Its gap count should be zero in that case, since a gap is only worked out from a valid pointer, and the condition cnt < count1 then yields null before the null value is ever used. On the trailing call both values are always real numbers. No extra guard is needed.

For filling the properties I considered further constructor overloads, but that would double the two that exist just to carry a pair of optional values. Optional parameters on the present constructors would change their compiled signatures. An internal setter with an object initializer is smaller, and it leaves the constructors as they are. The setter cannot be private like the one on LeftString, because the enclosing class has no access to private members of its nested class. A row that someone builds by hand simply has no numbers.

Nothing else about a row moves. The both-sided row still passes ignoreWhiteSpace and caseSensitive, the one-sided rows still use the two-string constructor, and the order in which rows are added is the same. The comment at the top and the summary of ComparisonString describe what a row tells the caller, so both need a mention of the numbers.

A test should pin the example above: four rows with 2/1, 3/2, 4/none and 5/3. It should also cover trailing blanks of unequal length, a one-sided row whose missing side has no number, and a side with no kept lines at all, where its string and its number are both null. Finally, a comparison where white space counts should number each side consecutively from 1, as no line is set aside there. Checking the strings and Different next to the numbers guards the shared loop against drifting from the old output.

@@ -5,7 +5,7 @@
  * search: V and E group the right lines by hash, Merge grows the candidate chain K, and hash
  * matches are then rechecked by text. Unmatched runs are paired by OutputRange, set-aside blank
  * lines come back as blank rows, and each row becomes a ComparisonString that says whether its
- * sides differ.
+ * sides differ and which input line, counted from 1, each side came from.
  */
 using System;
 using System.Collections.Generic;
@@ -176,36 +176,27 @@
                 {
                     spaceCount1 = intIndexMap2[j] - intIndexMap2[j - 1] - 1;
                 }
-                // Adds blank rows for the set-aside lines, as many as the larger gap. A side with
-                // no kept lines at all gets null instead of an empty string.
-                for(int cnt2 = 0; cnt2 < spaceCount0 || cnt2 < spaceCount1; cnt2++)
-                {
-                    if (intIndexMap2.Length == 0)
-                    {
-                        result.Add(new ComparisonString("", null));
-                    }
-                    else
-                        if (intIndexMap1.Length == 0)
-                        {
-                            result.Add(new ComparisonString(null, ""));
-                        }
-                        else
-                        {
-                            result.Add(new ComparisonString("", ""));
-                        }
-                }
+                // 1-based line numbers in the original input; null on a side without a line.
+                int? leftLine = i >= 0 ? intIndexMap1[i] + 1 : (int?)null;
+                int? rightLine = j >= 0 ? intIndexMap2[j] + 1 : (int?)null;
+                AddBlankRows(result, intIndexMap1.Length > 0, intIndexMap2.Length > 0,
+                    spaceCount0, leftLine, spaceCount1, rightLine);
                 if (i >= 0 && j >= 0)
                 {
                     // Both sides present, so Different is computed from the normalized text.
-                    result.Add(new ComparisonString(lines1[intIndexMap1[i]], lines2[intIndexMap2[j]], ignoreWhiteSpace, caseSensitive));
+                    result.Add(new ComparisonString(lines1[intIndexMap1[i]], lines2[intIndexMap2[j]], ignoreWhiteSpace, caseSensitive)
+                    {
+                        LeftLineNumber = leftLine,
+                        RightLineNumber = rightLine
+                    });
                 }
                 if (i < 0)
                 {
-                    result.Add(new ComparisonString(null, lines2[intIndexMap2[j]]));
+                    result.Add(new ComparisonString(null, lines2[intIndexMap2[j]]) { RightLineNumber = rightLine });
                 }
                 if (j < 0)
                 {
-                    result.Add(new ComparisonString(lines1[intIndexMap1[i]], null));
+                    result.Add(new ComparisonString(lines1[intIndexMap1[i]], null) { LeftLineNumber = leftLine });
                 }
             }
             // Set-aside lines after the last kept line; e.g. 5 lines with the last kept at index 2
@@ -220,22 +211,9 @@
             {
                 trailingSpaceCount2 = lines2.Count - intIndexMap2[n2-1]-1;
             }
-            for(int cnt2 = 0; cnt2 < trailingSpaceCount1 || cnt2 < trailingSpaceCount2; cnt2++)
-                {
-                    if (intIndexMap2.Length == 0)
-                    {
-                        result.Add(new ComparisonString("", null));
-                    }
-                    else
-                        if (intIndexMap1.Length == 0)
-                        {
-                            result.Add(new ComparisonString(null, ""));
-                        }
-                        else
-                        {
-                            result.Add(new ComparisonString("", ""));
-                        }
-                }
+            // The trailing lines end just before the position after the last input line.
+            AddBlankRows(result, intIndexMap1.Length > 0, intIndexMap2.Length > 0,
+                trailingSpaceCount1, lines1.Count + 1, trailingSpaceCount2, lines2.Count + 1);
             return result;
         }
         /// <summary>
@@ -323,6 +301,24 @@
                 ++j1;
             }
 
+        }
+        /// <summary>
+        /// Adds blank rows for the set-aside lines directly before nextLine1 and nextLine2, as many
+        /// as the larger count. A side with no kept lines at all gets null instead of an empty
+        /// string. Padding has no line number; e.g. counts 2 and 1 before lines 5 and 3 give the
+        /// numbers 3 and 2, then 4 and null.
+        /// </summary>
+        private static void AddBlankRows(ICollection<ComparisonString> rows, bool hasLines1, bool hasLines2,
+            int count1, int? nextLine1, int count2, int? nextLine2)
+        {
+            for (int cnt = 0; cnt < count1 || cnt < count2; cnt++)
+            {
+                rows.Add(new ComparisonString(hasLines1 ? "" : null, hasLines2 ? "" : null)
+                {
+                    LeftLineNumber = cnt < count1 ? nextLine1 - count1 + cnt : null,
+                    RightLineNumber = cnt < count2 ? nextLine2 - count2 + cnt : null
+                });
+            }
         }
         /// <summary>
         /// Normalizes a line for comparing. It returns the line unchanged when whitespace counts
@@ -560,7 +556,8 @@
             }
         }
         /// <summary>
-        /// One output row; a null side means the row has no line there.
+        /// One output row; a null side means the row has no line there. An empty side without a
+        /// line number is padding opposite a blank line of the other side.
         /// </summary>
         public class ComparisonString
         {
@@ -584,6 +581,14 @@
 
             public string LeftString { get; private set; }
             public string RightString { get; private set; }
+            /// <summary>
+            /// Line of the left input this row shows, counted from 1, or null when it shows none.
+            /// </summary>
+            public int? LeftLineNumber { get; internal set; }
+            /// <summary>
+            /// Line of the right input this row shows, counted from 1, or null when it shows none.
+            /// </summary>
+            public int? RightLineNumber { get; internal set; }
             private bool m_Different;
             /// <summary>
             /// Settable, so callers can override the computed result.
